Resizing the text input dialog works badly: widening it gives no more room to type, and shrinking it cuts off or hides the OK and Cancel buttons. Extra width should go to the text box, and the buttons should always stay fully within the window.

The constructor gives the text box, okButton and cancelButton fixed locations and sizes and never says how they relate to the edges of the form. The form gets a ClientSize of 280 by 89 and no lower limit, and nothing beside that line picks a fixed border, so it probably has the default sizable one. Without an explicit Anchor a control holds to the top left, so dragging the border only adds blank space or crops what is there.

Two sizes show it. With the client area widened to 480, the box is still 256 wide and the buttons stay at x 108 and 192; narrowed to 180, cancelButton lies wholly outside and okButton, which ends at 188, is clipped. Once the box is anchored left and right and the buttons bottom and right, a width of 480 gives a box 456 wide with the buttons at 308 and 392. With the opening size as the minimum, 180 can no longer be reached.

A fixed border would be shorter, but it would take away resizing altogether, and a wider box is useful for a long entry. Anchoring alone is not enough either, because on a narrow form it would squeeze the box and push the buttons left over the edge. I take the minimum from Size right after ClientSize is assigned, so it includes the frame and caption and no second set of numbers needs maintaining. The anchors measure their distances from the parent, and ClientSize is already set before Controls.AddRange runs, so the margins come from the intended 280 by 89 layout.

The opening layout stays as it is. Extra height moves the buttons down with the bottom edge, while the single-line box keeps its height. One visible consequence is that code setting a smaller Size on the form is now held to the minimum. A test should check the opening bounds, then widen and heighten the client area and check the box width and button positions, and finally ask for a smaller size and confirm both buttons still lie inside the client area. Autoscaling under a larger font should be checked by hand, since the minimum has to scale along with the form.

@@ -24,6 +24,8 @@
 
 			// locationBox
 			//
+			// Takes up any extra width when the form is resized.
+			locationBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			locationBox.Location = new Point(12,32);
 			locationBox.Name = "ہڛۖہڽۖہڗڿۢہڕۖہبۖڿ";
 			locationBox.Size = new Size(256,20);
@@ -41,6 +43,8 @@
 
 			// okButton
 			//
+			// Both buttons follow the bottom right corner of the form.
+			okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			okButton.DialogResult = DialogResult.OK;
 			okButton.Location = new Point(108,60);
 			okButton.Name = "ۜڬۤکٲ";
@@ -51,6 +55,7 @@
 
 			// cancelButton
 			//
+			cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			cancelButton.DialogResult = DialogResult.Cancel;
 			cancelButton.Location = new Point(192,60);
 			cancelButton.Name = "ۜڬۤڿۤۤۤڶۧڿ";
@@ -65,6 +70,9 @@
 			AutoScaleBaseSize = new Size(5,13);
 			CancelButton = cancelButton;
 			ClientSize = new Size(280,89);
+			// The opening size is also the smallest one, so that no control can be cut off.
+			// Size includes the frame and caption, so it is read only after ClientSize is set.
+			MinimumSize = Size;
 			Controls.AddRange(new Control[] {cancelButton, okButton, locationLabel, locationBox});
 			Name = "ٱۀۿۥۧݱۀۤۦۨةۼ";
 			Text = "ڬۭۤۨۘڶۦۧةڱۧۢۡۖۧۛۚۤۮ";
